A titled entry whose bound value is null looks empty, yet it still shows the clear icon and, with the selecter on, reserves space for it. A field with nothing in it should offer nothing to clear, whether its value is null or an empty string.

The clear icon is governed by one test, `Value != string.Empty`, used both for the width of column 1 and for `_Cleaner.IsVisible`. That test asks whether the value differs from the empty string, which is not the same as asking whether there is text. `Value` is a string that can be set to null, most likely by a binding to a source property that has not been filled yet. Null differs from `""`, so the control treats a blank field as one that holds something to clear.

With `WithSelecter` true and `Value` null, `RefreshCleanerVisiblityState` gives column 1 a width of 35 today and sets the icon visible. Under the new rule the same input gives width 0 and a hidden icon, exactly as `""` already does. With `Value` "x" the result stays 35 and visible. With `WithSelecter` false and `Value` null the column is already 0, but `IsVisible` is true today and becomes false.

I could turn null into `""` when the value arrives, but that would probably write an empty string back through the binding and change what the source holds, merely to settle an icon. Asking the right question about the value is gentler. The same condition is spelled out four times, twice during construction and twice in the refresh, so I put it behind a private `HasText` property that all four read. At construction `Value` is still `""`, as the comment there says, so the starting layout does not change; using the property there keeps the remark about both places sharing a rule true.

I use `IsNullOrEmpty` rather than a whitespace check, because a value of a single space is real content that a user may want to remove, and it shows the icon today. The dependence of the column width on `WithSelecter` also stays as it is. A test should set `Value` to "x" and then to null with `WithSelecter` true and expect the icon hidden and the column at 0, then repeat with `""`, and check that " " still shows the icon. I still have to check that a change to null reaches the refresh the way typed text does, which it probably does through the entry's text change.

@@ -127,7 +127,7 @@
          _ValueLayout.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
          // Column 1 holds the clear icon. It is 35 wide only when WithSelecter is true and Value
          // is non-empty; otherwise it is 0. At construction Value is still "", so it starts at 0.
-         _ValueLayout.ColumnDefinitions.Add(new ColumnDefinition() { Width = (WithSelecter && (Value != string.Empty) ? 35 : 0) });
+         _ValueLayout.ColumnDefinitions.Add(new ColumnDefinition() { Width = (WithSelecter && HasText ? 35 : 0) });
          // Column 2 holds the select icon and is 35 wide exactly when WithSelecter is true.
          _ValueLayout.ColumnDefinitions.Add(new ColumnDefinition() { Width = (WithSelecter ? 35 : 0) });
          this.PrepareEntry();
@@ -198,7 +198,7 @@
          // Visibility depends on Value alone, while the column width also depends on WithSelecter.
          // With WithSelecter false and Value "abc", the icon is visible but its column has zero
          // width.
-         _Cleaner.IsVisible = (Value != string.Empty);
+         _Cleaner.IsVisible = HasText;
       }
 
       private void SetValuePartElements()
@@ -272,12 +272,20 @@
       {
          OnSelect?.Invoke();
       }
+      /// <summary>
+      /// True when there is something to clear. A null Value, such as one from a bound source that
+      /// is not filled yet, counts as empty just like "".
+      /// </summary>
+      private bool HasText
+      {
+         get { return !string.IsNullOrEmpty(Value); }
+      }
       private void RefreshCleanerVisiblityState()
       {
          // This is the same rule used at construction. For example, WithSelecter true with Value
-         // "x" gives 35, and with Value "" it gives 0 and hides the icon.
-         _ValueLayout.ColumnDefinitions[1] = (new ColumnDefinition() { Width = (WithSelecter && (Value != string.Empty) ? 35 : 0) });
-         _Cleaner.IsVisible = (Value != string.Empty);
+         // "x" gives 35, and with Value "" or null it gives 0 and hides the icon.
+         _ValueLayout.ColumnDefinitions[1] = (new ColumnDefinition() { Width = (WithSelecter && HasText ? 35 : 0) });
+         _Cleaner.IsVisible = HasText;
       }
 
       private void Cleaner_Tapped(object arg1, EventArgs arg2)
